Characters running off the left edge always take the time the caller passes, so one starting further right moves visibly faster than one near the edge. Let designers optionally choose a steady running pace per character, while characters without that setting keep today's timing.

MoveForTheScreen aims at a point 20 units past the left edge and hands the caller's time straight to DOMoveX with linear easing. The duration is therefore fixed and the speed is whatever the distance makes it. If the left edge is at -10, the target is -30. With a time of 3, a character at x = 10 covers 40 units at about 13.3 units per second, while one at x = -6 covers 24 units at 8. Two characters playing the same run clip side by side would travel at clearly different paces.

I want the pace to be a property of the character, so a public field next to animation and starSprite suits it: it can be set in the inspector or from code. FightSuper_Ice.cs already assigns those two fields on the component, so a third one fits how the class is configured. Its default of 0 means "not set", which leaves existing characters on the passed time. Changing the meaning of the time parameter to a speed would silently alter every current call, and working out a time at each call site would repeat the same distance calculation.

Inside the method I keep the target and the linear ease, and only choose the duration. With a speed of 10, the character at x = 10 takes 4 seconds and the one at x = -6 takes 2.4, both at 10 units per second. With the field at 0, both still take 3 seconds. The distance comes from transform.position.x because DOMoveX works in world space, and I take its absolute value so that a character already beyond the target never gets a negative duration. A negative speed is treated like 0.

When a speed is set, the passed time is ignored, and anyone calling the method should know that, so it belongs in a summary on the method as well as in the field's tooltip. Anything elsewhere that waits a fixed time for the run to finish still has to be checked before a speed is set on that character. A test should pin down the unset case at the passed time, and two different start positions with a speed set giving durations proportional to their distances.

@@ -14,6 +14,10 @@
 {
     public SkeletonAnimation animation;
     public SpriteRenderer starSprite;
+
+    // 0 keeps the run tied to the time passed to MoveForTheScreen, whatever the distance.
+    [Tooltip("Pace of the run off the screen in world units per second. 0 = use the fixed run time.")]
+    public float panicRunSpeed = 0f;
 
     MeshRenderer renderer;
     
@@ -114,10 +118,20 @@
        animation.state.SetAnimation(0, "run_panic", true);
     }
 
+    /// <summary>
+    /// Moves the character past the left edge in the given time. When panicRunSpeed is above 0,
+    /// the time is ignored and the duration follows from the distance, so the pace is the same
+    /// from any start position.
+    /// </summary>
     public void MoveForTheScreen(float time)
     {
         float toX = OBTAVEL.GetScreen.left - 20;
-        transform.DOMoveX(toX, time, false).SetEase(Ease.Linear);
+        float duration = time;
+        if (panicRunSpeed > 0f)
+        {
+            duration = Mathf.Abs(toX - transform.position.x) / panicRunSpeed;
+        }
+        transform.DOMoveX(toX, duration, false).SetEase(Ease.Linear);
     }
 
     public void SetInBack()
